The standard curve plot shows blue squares and a red line, but nothing on the plot says which is which, and the fitted line's equation cannot be read from it. The description attached to the points names a quantity rather than the data. Show a small key inside the plot, at the upper left, that identifies the measured points and gives the fit's equation, so the plot explains itself.

The control draws a red `LinePlot` from the intercept and slope, then a `PointPlot` of blue squares for the measured values. Only the points carry a label, "UV absorbance (AU)", which names the measured quantity and does not tell the points apart from the line. The line has no label at all, and nothing in this drawing code gives the surface a legend, so even the label that exists is probably never seen. The two numbers that define the line are in hand when it is drawn, yet the user can only estimate them by eye.

NPlot already builds a legend from the labels of the plots on a surface, so the natural fix is to give both plots meaningful labels and attach a `Legend`. Putting the equation in the title would be shorter, but it would leave the squares unexplained and separate the equation from the red line it describes. With the equation as the line's own label, the legend ties colour and formula together. The point label becomes "Measured points", since the old wording would make a poor legend entry.

Placement matters because the control can be small. A legend outside the axes would take width from the plot, so I place it inside. A standard curve normally rises from left to right, which leaves the upper left corner as the emptiest one. I set `LegendZOrder` to 1 so that the legend is drawn above the grid and the plots and its text stays readable. The cost is that a flat or falling curve could have a point near that corner covered, which I accept for a plot that is expected to rise.

The sign of the intercept needs care. With intercept 0.05 and slope 0.2 the line has no label today; under the new lines it reads "Fit: y = 0.2x + 0.05". With intercept -0.05 a plain format string would give "+ -0.05", so a small helper picks the operator and prints the absolute value, giving "Fit: y = 0.2x - 0.05". A negative slope keeps its own leading minus. Four significant digits keep the entry short; very small values turn to exponent notation, which is still correct. The numbers follow the current culture's decimal separator, as is usual for text shown to a user.

The coordinates handed to both plots stay as they are, so the drawing itself does not move. `FormCalibrationCurve` calls `Init`, `UpdatePlotter` and `ClearPlotter`, and none of those signatures change. A new legend is made on every rebuild, so an old equation cannot linger after new values arrive. It still has to be checked that clearing the surface also drops the legend, so that no empty box remains after `ClearPlotter`. A test should pin down the label for positive, zero and negative intercepts, and for a negative slope; a visual check should confirm that the legend fits at the control's default size.

@@ -112,20 +112,45 @@
             line1.OrdinateData = new double[] { intercept, intercept + slope * xHigh };
             line1.AbscissaData = new double[] { 0, xHigh };
             line1.Pen = new Pen(Color.Red);
+            line1.Label = FormatFitLabel(intercept, slope);
             plotSurface.Add(line1);
 
             PointPlot point = new PointPlot(new Marker(Marker.MarkerType.Square, 2, new Pen(Color.Blue, 2)));
             // The points are plotted as given, pairing yValues with xValues by index.
             point.OrdinateData = yValues;
             point.AbscissaData = xValues;
-            point.Label = "UV absorbance (AU)";
+            point.Label = "Measured points";
             plotSurface.Add(point);
 
+            // A standard curve normally rises to the right, so the upper left corner is the
+            // emptiest place for the legend.
+            Legend legend = new Legend();
+            legend.AttachTo(NPlot.PlotSurface2D.XAxisPosition.Top, NPlot.PlotSurface2D.YAxisPosition.Left);
+            legend.HorizontalEdgePlacement = Legend.Placement.Inside;
+            legend.VerticalEdgePlacement = Legend.Placement.Inside;
+            plotSurface.Legend = legend;
+            // The plots and the grid have z-order 0; 1 draws the legend above them.
+            plotSurface.LegendZOrder = 1;
+
             plotSurface.Refresh();
         }
         #endregion PublicMethods
 
         #region Non-public/Protected methods
+        /// <summary>
+        /// Formats the legend text of the fitted line, for example "Fit: y = 0.2x + 0.05".
+        /// </summary>
+        /// <param name="intercept">The intercept of the fitted line.</param>
+        /// <param name="slope">The slope of the fitted line.</param>
+        /// <returns>The equation with four significant digits.</returns>
+        private static string FormatFitLabel(double intercept, double slope)
+        {
+            // The sign is written as the operator, so that a negative intercept reads "- 0.05"
+            // and not "+ -0.05".
+            string sign = intercept < 0 ? "-" : "+";
+            return string.Format("Fit: y = {0:G4}x {1} {2:G4}", slope, sign, System.Math.Abs(intercept));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
